Pressing a job button again within a second of the last one makes the reactions overlap. Both ys and aff can be visible together, and the first press then hides the second press's reaction and closes belP early. Only the latest press should control the reaction and the close.

Each Craft method ends with StartCoroutine(Time1()), and nothing stops a coroutine that is already running. Time1 waits 0.01 seconds, resets the power station's pause counters and picks Number as 1 or 2. It then turns on ys or aff, waits one second, hides both, deactivates belP and activates jobsir. If the player presses a button at t=0 and another at t=0.5, two copies of Time1 run side by side. Say the first picks 1 and the second picks 2. From about 0.51 to 1.01 both ys and aff are active, which contradicts the comment promising that exactly one shows. At 1.01 the first coroutine hides both and closes belP, so the second reaction lasts only half a second. The second coroutine then repeats the hide and close at 1.51.

One option is to store the Coroutine handle and call StopCoroutine in each Craft method. That would touch three call sites. Instead, I give each run of Time1 a token taken from a private counter, and the job stays inside the coroutine. A run that wakes after its one-second wait and finds a newer token leaves the hiding and closing to the newer run. Each run also hides ys and aff before showing its own pick, so an older reaction never stays visible beside a newer one. The token is taken after the 0.01-second wait, just before Number is picked. Runs take their tokens in the order of the button presses, so the latest press always holds the highest value.

With the new logic, the same t=0 and t=0.5 presses give this: at 0.51 the second run hides ys, shows aff and holds token 2. At 1.01 the first run sees token 1 against counter 2 and ends. At 1.51 the second run hides aff, closes belP and opens jobsir. A single press behaves exactly as before. Resetting the pause counters twice is harmless, and Number remains public and is set the same way.

A test should start Time1 twice and check two things: ys and aff are never active at the same time, and belP stays active until one second after the second start.

@@ -16,6 +16,8 @@
     public GameObject ys;
     public GameObject aff;
     public GameObject jobsir;
+
+    private int reactionCount;
 
     public void CraftWood()
     {
@@ -94,9 +96,14 @@
         ps.pauseWood = 0;
         ps.pauseStone = 0;
         ps.pauseKristall = 0;
+        // Each run takes a token; only the newest run may hide the reaction and close belP.
+        int reaction = ++reactionCount;
         // Integer Range excludes 3, so Number is 1 or 2 and exactly one of ys and aff shows.
         Number = Random.Range(1, 3);
 
+        // An earlier press may still be showing its reaction; clear it before showing ours.
+        ys.SetActive(false);
+        aff.SetActive(false);
         if (Number == 1)
         {
             ys.SetActive(true);
@@ -106,6 +113,11 @@
             aff.SetActive(true);
         }
         yield return new WaitForSeconds(1);
+        if (reaction != reactionCount)
+        {
+            // A later press restarted the reaction; its own run hides it and closes belP.
+            yield break;
+        }
         ys.SetActive(false);
         aff.SetActive(false);
         belP.SetActive(false);
